Clearing modifiers in bulk with the update flag set recomputes stats but never refreshes the owner's power, so the power figure can be stale after a buff source is stripped. A bulk clear that asks for an update should end like a full modifier update: all modifiers gone first, then every stat recomputed once and the owner's power refreshed. Clearing without update, or by a source that matches nothing, must trigger no recompute.

Both bulk clears take an update flag, and in both it means less than a caller would expect. ClearAllModifiersBySource calls UpdateStatModifiers from inside the removal loop, once per removed modifier. ClearAllModifiers passes the flag down to ClearModifiers, so each stat is refreshed right after its own clearing. Neither touches the parent, while the comment on UpdateAllStatModifiers says plainly that refreshing the parent's power is a step the per-stat overload does not take. A caller who strips a source with update set therefore gets new stat values beside an old power figure, unless it knows to run the full update as well.

The simplest remedy is to let the full update be the closing step. Both methods only remove modifiers while they walk the keys, and UpdateAllStatModifiers runs once the walk is over. I prefer this to adding a separate power refresh at the end of each method, because that would keep the repeated recomputes and spread the rule about power over more places. It also means no stat is recomputed while another still holds modifiers that are about to go, which matters if attributes feed one another through linkers, as they probably do.

Take three stats where the first holds two modifiers from the cleared source, the second holds one and the third holds none. With update true, the present code recomputes them two, one and zero times and leaves power alone. Afterwards each is recomputed once, and power is refreshed once if there is a parent. With ClearAllModifiers(true) on the same three stats, each is still recomputed once, but only after all three are cleared, and the power refresh follows.

There is a visible difference for the third stat: it is now recomputed although it lost nothing. I accept that, since its value may depend on the others, but anything listening for stat changes should be checked for tolerance of an extra refresh. When the source matches no modifier, nothing is recomputed today, and a removed flag keeps it so. ClearAllModifiers needs no such flag, because it already refreshes every stat whenever update is true. With update false, both methods still only remove. The order of recycling a modifier and then removing it stays as it is, and so does the index handling. The source walk also goes on assuming that every entry is an ActorAttribute; that is a separate matter.

A test should give a collection a parent, clear one source with update true, and check that the modifiers from other sources survive, that stat values are current and that power reflects them. It should also pin down that update false leaves values and power untouched until a later update, and that an unmatched source causes no recompute. A collection without a parent should go through both clears with its stats recomputed and no failure; the full update has to cope with a null parent, which is worth confirming there.

@@ -328,10 +328,12 @@
         /// <summary>
         /// Walks each attribute's modifier list by index. After a matching modifier is recycled and
         /// removed, i stays put because the next modifier has shifted into slot i. With update true
-        /// the stat is recomputed once per removed modifier, not once per stat.
+        /// a full update follows the walk, recomputing every stat once and refreshing the parent's
+        /// power; it is skipped when no modifier matched the source.
         /// </summary>
         public void ClearAllModifiersBySource(StatModifierSource source, bool update)
         {
+            bool removed = false;
             foreach (var type in Stats.Keys)
             {
                 ActorAttribute attr = Stats[type] as ActorAttribute;
@@ -342,25 +344,32 @@
                     {
                         mod.Recycle();
                         attr.RemoveModifier(mod);
-                        if (update)
-                        {
-                            UpdateStatModifiers(type);
-                        }
+                        removed = true;
                         continue;
                     }
                     ++i;
                 }
             }
+            if (update && removed)
+            {
+                UpdateAllStatModifiers();
+            }
         }
 
         /// <summary>
         /// Delegates to the per-stat overload, which logs for any stat that is not IStatModifiable.
+        /// With update true the recompute waits until every stat is cleared, then runs as one full
+        /// update that also refreshes the parent's power.
         /// </summary>
         public void ClearAllModifiers(bool update)
         {
             foreach (var type in Stats.Keys)
             {
-                ClearModifiers(type, update);
+                ClearModifiers(type, false);
+            }
+            if (update)
+            {
+                UpdateAllStatModifiers();
             }
         }
 
@@ -395,7 +404,7 @@
 
         /// <summary>
         /// Recomputes every stat, then asks the parent to refresh its power, a step the per-stat
-        /// overload does not take.
+        /// overload does not take. The bulk modifier clears end with this call when asked to update.
         /// </summary>
         public void UpdateAllStatModifiers()
         {
